A notification's action is documented as the URL sent with a remote push, yet `Notification` only hands it over as raw text. Any screen that wants to open the right place, or read an id carried in the link's query, has to parse and decode that text itself. Let a received notification also offer its action as a parsed URL, together with the decoded query parameters by name. Actions that are not absolute URLs must simply report no URL and no parameters, without failing. The existing action text has to stay exactly as it is now.

The comment above `ActionField` says that the field maps to `data["action"]` in the user data and that it is the OpenUrl value sent in remote push notifications on Android and iOS. So the class already knows that this text is meant to be a link. What it does with it is a single cast to string, in each of the two constructor bodies that fill `_Action`, and the `Action` property then returns that string. Everything a link carries beyond its raw spelling is left to the reader.

That is awkward as soon as a link has parameters. A consumer has to find the question mark, split the pairs, cut each at the equals sign and undo the percent encoding. None of that concerns a particular screen, and two screens doing it separately would probably disagree about a plus sign or a name without a value. The notification is where the action is read from the data, so it is the natural place to interpret it once.

I want two additional read-only properties beside `Action`: `ActionUrl`, a `Uri` or null, and `ActionParameters`, a read-only dictionary that is never null. The asymmetry is deliberate. A missing URL is a real answer that a caller has to branch on, while missing parameters are most conveniently an empty collection, so that a lookup or a loop needs no extra check.

Changing `Action` itself to a `Uri` is the obvious alternative, and I reject it. It would break every reader of the string, and `Uri` can normalise what it is given, for instance the letter case of a host. Some actions may also be plain words rather than links. Keeping `Action` as the received text and offering the parsed form next to it costs nothing to existing code.

Take an action of `example://poi/open?id=42&title=Old+Town%20Gate`. With the present lines, `Action` is that whole string and nothing else is on offer. With the new ones `Action` is still that string, `ActionUrl` has the scheme `example`, the host `poi` and the path `/open`, and `ActionParameters` maps `id` to `42` and `title` to `Old Town Gate`.

Now take an action of `open_map`. It has no scheme, so `Uri.TryCreate` with `UriKind.Absolute` declines it. Today `Action` is `open_map`, and it remains so; `ActionUrl` is null and `ActionParameters` is empty. Using `TryCreate` rather than the `Uri` constructor matters here, because the present assignment accepts any string, and a notification that can be built today must not start throwing because its action is not a link.

One platform trap needs care. On Unix-like systems, which covers both Android and iOS, the runtime accepts a bare path such as `/map` as an absolute file URL. Without a further check, the same action would give a `file` URL on a phone and null on a Windows machine. I therefore accept the result only when the action text itself begins with the parsed scheme and a colon, ignoring case. `/map` then yields null everywhere, while an action that really spells out `file:` is still taken as a URL. A side effect is that an action with leading white space is not treated as a URL either, which I find acceptable because `Action` still shows the text as sent.

For the query I follow the usual conventions of links. The leading question mark is dropped, the rest is split at ampersands, and each piece is cut at its first equals sign only, so `next=a=b` gives `next` the value `a=b`. A piece without an equals sign, such as `silent`, becomes a name with an empty value, since its presence is the information. A piece with no name is skipped; that also takes care of a doubled or trailing ampersand and of a lone question mark.

Decoding comes after splitting, never before, otherwise an encoded ampersand inside a value would be mistaken for a separator. A plus sign becomes a space before the percent sequences are undone, so an encoded plus, `%2B`, survives as a real plus. If a name occurs twice, the last value wins, which is what assigning through the dictionary's indexer does. Names are compared exactly, including case. I state the rules about repeated names and missing values in the property's summary, because a caller cannot guess them.

I parse in the constructors and not on first read. `_Action` is already assigned there, and the two new fields can then be `readonly`, which suits an object whose state is settled when it is built. Parsing lazily would need mutable fields for a very small saving: one short string per notification. It also means that `ActionUrl` reflects the action as received; if someone later alters the `JObject`, it does not follow, and neither does `Action`.

Both constructor bodies need the assignment. The engine's native component builds its notifications from a marshalled one, while the narrative screen constructs a `Notification` directly with its own type and text. If only the marshalled route filled the new fields, a directly built notification would have a null `ActionParameters`, and the promise that it is never null would be false. Two small static helpers keep both routes on the same rules, each with one job: one decides whether the text is a URL, the other splits the query.

The dictionary is wrapped in a `ReadOnlyDictionary`, because several listeners may receive the same notification and none should be able to alter what the next one reads. That also makes it safe to share one empty instance, `NoParameters`, among all notifications without a query. It needs two more namespaces from the standard library and no new dependency. I put that field next to `ActionField` and leave the two public names alone, since the comment there warns against changing them.

Two comments have to keep pace. The one about empty user data says that `Data`, `Key` and `Action` all end up null; the helpers pass null through, so `ActionUrl` joins that list while the parameters are empty, and the comment should say both. The description at the top of the source should mention the parsed form as well. The new getters carry the same `MethodImpl` attribute that the neighbouring accessors do, so that they are treated alike.

A test should pin down the two examples above, asserting `Action` unchanged in each, and should cover `/map` in particular, ideally on a Unix-like host, because that is where the scheme check earns its place. Beyond that it should check a repeated name, a name without a value, an encoded ampersand inside a value, and a notification without any action, where `ActionUrl` is null and `ActionParameters` is empty but not null. Running the same action through both constructor bodies would guard against the two drifting apart.

@@ -3,10 +3,13 @@
  * the action and schedule key are read. The internal constructor builds it from a marshalled
  * notification and parses the user data as JSON. The obsolete public constructors take the fields
  * directly. The key comes back from the data field that Scheduler writes when scheduling a local
- * notification, so a notification whose data lacks that field is anonymous. All state is set once,
- * in a constructor.
+ * notification, so a notification whose data lacks that field is anonymous. An action that is an
+ * absolute URL is also offered in parsed form, with its query split into named parameters. All
+ * state is set once, in a constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixtarex.Engine.Templates;
 using Newtonsoft.Json.Linq;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,10 @@
         /// </summary>
         public static readonly string ActionField = "action";
 
+        // Shared by every notification whose action carries no query.
+        static readonly IReadOnlyDictionary<string, string> NoParameters =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
         readonly NotificationType _Type;
         public NotificationType Type
         {
@@ -113,6 +120,29 @@
             get => this._Action;
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set => this._Action = value;
+        }
+
+        readonly Uri _ActionUrl;
+        /// <summary>
+        /// Action as a URL, or null when there is no action or it is not an absolute URL.
+        /// Parsing can normalise the URL; Action keeps the text as it was received.
+        /// </summary>
+        public Uri ActionUrl
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this._ActionUrl;
+        }
+
+        readonly IReadOnlyDictionary<string, string> _ActionParameters;
+        /// <summary>
+        /// The decoded query parameters of ActionUrl by name. Never null; empty when there is
+        /// no URL or it has no query. Names are case-sensitive. When a name is repeated the last
+        /// value counts, and a name without a value maps to an empty string.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ActionParameters
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this._ActionParameters;
         }
 
         /// <summary>
@@ -151,6 +181,8 @@
             this._Data = data;
             // A data object without an action field leaves Action null.
             this._Action = (string)data?[ActionField];
+            this._ActionUrl = ParseActionUrl(this._Action);
+            this._ActionParameters = ParseActionParameters(this._ActionUrl);
         }
 
 
@@ -163,13 +195,64 @@
             this._Message = notif.HasText ? notif.Text : null;
             this._wasAppLaunchedFromNotification = notif.WasAppLaunchedFromNotification;
             this._wasInBackground = notif.WasInBackground;
-            // An empty user data string counts as no data, so Data, Key and Action all end up
-            // null.
+            // An empty user data string counts as no data, so Data, Key, Action and ActionUrl
+            // all end up null, and ActionParameters is empty.
             this._Data = notif.HasUserData && !string.IsNullOrEmpty(notif.UserData) ? JObject.Parse(notif.UserData) : null;
             // A local notification carries the key it was scheduled under in its data; a remote
             // one has none and stays anonymous.
             this._Key = (string)this._Data?[ScheduleKeyField];
             this._Action = (string)this._Data?[ActionField];
+            this._ActionUrl = ParseActionUrl(this._Action);
+            this._ActionParameters = ParseActionParameters(this._ActionUrl);
+        }
+
+        /// <summary>
+        /// Returns the action as a URL, or null when it is missing or not an absolute URL.
+        /// </summary>
+        static Uri ParseActionUrl(string action)
+        {
+            if (string.IsNullOrEmpty(action) || !Uri.TryCreate(action, UriKind.Absolute, out var url))
+            {
+                return null;
+            }
+
+            // On Android and iOS a bare path such as "/map" is accepted as an absolute file
+            // URL too. Only an action that spells out its scheme is taken as a URL.
+            return action.StartsWith(url.Scheme + ":", StringComparison.OrdinalIgnoreCase) ? url : null;
+        }
+
+        /// <summary>
+        /// Splits the query of the URL into decoded names and values. The URL may be null.
+        /// </summary>
+        static IReadOnlyDictionary<string, string> ParseActionParameters(Uri url)
+        {
+            var query = url?.Query;
+            if (string.IsNullOrEmpty(query))
+            {
+                return NoParameters;
+            }
+
+            var parameters = new Dictionary<string, string>();
+            // Query includes the leading question mark.
+            foreach (var pair in query.Substring(1).Split('&'))
+            {
+                // Decoding comes after splitting, so that an encoded separator stays part of
+                // its name or value.
+                var separator = pair.IndexOf('=');
+                var name = DecodeQueryText(separator < 0 ? pair : pair.Substring(0, separator));
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                parameters[name] = separator < 0 ? string.Empty : DecodeQueryText(pair.Substring(separator + 1));
+            }
+            return new ReadOnlyDictionary<string, string>(parameters);
+        }
+
+        static string DecodeQueryText(string text)
+        {
+            // A plus sign stands for a space in a query; a literal plus arrives as %2B.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
         }
     }
 
